Word documents read by the file loader stay open in Word after their details have been collected, so a long list piles up open documents. Each one should be closed, unsaved, once its file is finished, whether or not reading succeeded, without changing the load result.

The worker keeps the document it opens in m_WordDocument, a field that always points at the most recently opened one. When the options are ready it sets e.Result and leaves the try block; when something throws, the catch sets e.Result to null. Neither path closes the document. The next Word file simply overwrites the field, and the earlier document stays open with nothing left here to reach it. The single m_WordApplication field suggests that one Word instance serves the whole list, so these documents probably linger until that instance quits.

I want the close tied to the end of each file's work, so I put it in a finally block on the existing try. A close placed just before the successful e.Result assignment would miss a document that opens and then fails while being read, which is the case most likely to be forgotten. Waiting for Word to quit is no better, since that is what lets documents accumulate. I pass false for saving because the loader only reads, and I call Close through Word._Document because Document also exposes a Close event, which makes the plain call ambiguous to the compiler.

Two details matter. The field has to go back to null after the close; otherwise a later file whose open fails, or one that never needs Word, would find the previous document there and try to close it again. A failure in Close itself must not replace the outcome already stored in e.Result, so it is swallowed: the word count and options are valid by then, and at worst that one document stays open as it does today. The field's comment also needs to describe the shorter lifetime.

Take three DOC files that all open. At present Word holds one, then two, then three documents; with the close in place it holds at most one, and none once the worker returns. If the second file opens but throws while being read, e.Result is null either way, but today its document stays open and afterwards it does not. A test should pin down that the open document count is zero after both a good and a failing file, and that a file handled without Word passes through with m_WordDocument still null.

@@ -75,8 +75,8 @@
         /// </summary>
         private Microsoft.Office.Interop.Word.ApplicationClass m_WordApplication;
         /// <summary>
-        /// Document most recently opened by the worker; its statistics and variables are read right
-        /// after it is opened.
+        /// Document opened by the worker for the current file; its statistics and variables are read
+        /// right after it is opened, and it is closed and set back to null before the worker ends.
         /// </summary>
         private Microsoft.Office.Interop.Word.Document m_WordDocument;
 
@@ -471,6 +471,23 @@
             catch
             {
                 e.Result = null;
+            }
+            finally
+            {
+                // Closed without saving, and set to null so a later file never closes it again.
+                if (m_WordDocument != null)
+                {
+                    object SaveChangesParam = false;
+                    try
+                    {
+                        ((Word._Document)m_WordDocument).Close(ref SaveChangesParam, ref MissingParam, ref MissingParam);
+                    }
+                    catch
+                    {
+                        // A failed close does not change the result already set for this file.
+                    }
+                    m_WordDocument = null;
+                }
             }
 
         }
